Listings often go out with the wrong location. The district is taken only from the community name, so a house whose address clearly says 怀宁 is still filed under 市区 when its community name doesn't mention the county. If no login has run first, the district is sent empty. The 小区名称 field is never filled at all.

Please use the address when the community name gives no district, without mistaking street names such as 潜山路 for a district. Fall back to 市区 otherwise, with or without a prior login, and fill in the community name. Districts found from the community name must stay as they are.

The location part of the listing form has three gaps, and they sit close together. The row labelled 小区名称 collects its inputs and then moves on without writing anything. The row labelled 所属区域 picks a district by looking for a known name inside CommName and nowhere else. And the table of known names is filled in the middle of LoginProc, so the district row only works on an object that has already gone through that method.

The district loop starts with districtv empty, gives it the first entry's value on the first pass, and replaces it when an entry's name occurs in CommName. With the table filled, a house that names no district in CommName therefore gets "0", the value for 市区. That default is reasonable for a house in town. It is wrong for one in a county whose name is written in the address, and nothing tells the user that a guess was made.

Take a house with CommName 阳光花园 and Address 怀宁县高河镇12号. Today no key occurs in 阳光花园, so districtv stays at the first entry's value and the listing is filed under "0", although the address opens with 怀宁, whose value is "6". With the address consulted, the same house gets "6". The information is already in the house data; the form filling just doesn't look at it.

The empty table is a quieter version of the same fault. If PostHouseData runs on an object where LoginProc has not run, the loop body never executes and district is set to an empty string. A session that is already valid probably allows exactly that path, since there would be no reason to log in again. The values are constants that don't come from the login reply, so filling them there has no purpose beyond an accident of placement.

I therefore make the table complete when the object is constructed, by giving areaDict a collection initializer with the same names, values and order. The parameterless constructor that the program uses to create this poster stays as it is. The alternative is to call a fill method from both LoginProc and PostHouseData, but that keeps an ordering rule alive that only exists because of where the assignments happen to be. The header comment states that rule, so it has to change too.

The community name keeps its priority and its present matching. GetDistrictValue first walks the table in order and returns the value of the first name found in CommName, using the same ContainsString call as today. A house that already gets its district this way gets the same one afterwards, including the case where CommName contains 市区 and the result is "0". Only houses whose community name matches nothing reach the new part.

I don't want to run the same simple loop over the address, because addresses contain street names and streets are often named after places. An address of 潜山路5号 contains 潜山, and a plain containment check would file it under "8". Today that house gets "0", so a naive extension would make some listings worse while improving others. A name directly followed by a street ending is therefore not counted as a district.

The endings cover 路, 街 and 大道, plus the common forms with a direction in front of 路, such as 东路 and 中路. This is a heuristic, and something like 桐城南街 still gets through as a district. I prefer a short list that can be read at a glance over a broad pattern that starts discarding genuine mentions. Since IndexOfDistrict keeps searching after a discarded occurrence, 潜山路 early in an address doesn't hide a real 潜山 later in it.

Several names can still survive in one address, and table order is a poor tie-breaker there. Chinese addresses run from the large unit to the small one, so the earliest mention is the best guess. For 太湖县大观村3号, table order would pick 大观 with "3", while the earliest position picks 太湖 with "9". For 大观区潜山路5号, 潜山 is discarded as a street and 大观 gives "3".

市区 needs separate treatment in the address. It is the fallback anyway, and an address such as 市区迎江区某巷 would otherwise stop at the general term when a more precise one follows. I leave it out of the address search and use its value only when nothing else is found. That makes the default explicit through defaultDistrict, where the old loop relied on whichever entry a dictionary happens to enumerate first.

For the 小区名称 row I write CommName into the first input, which is how this form filling treats single-value rows elsewhere. I do it only when the row has an input and the name isn't empty. Today a row without inputs passes harmlessly, and indexing blindly would turn that into an exception in the middle of a posting. An empty name leaves whatever the form already holds.

One thing still has to be checked against the live form: whether the first input in that row is the visible text field or a hidden companion, such as an id for a suggestion list. The label and the already collected inputs suggest the obvious reading, but the code alone doesn't prove it. The city and street handling stays out of scope. City remains "1", and I have no source for real street values.

A missing address must not break the posting. IndexOfDistrict returns -1 for a null or empty string, so such a house ends at "0", the same value it gets today after a login. The comparisons on the address are ordinal, because these are fixed names and culture rules have nothing to contribute. The cost is a handful of short searches per posting, which doesn't matter.

A test should pin down the district choice with small house records: CommName 怀宁花园 with an address in 太湖 still gives "6", the county address above gives "6", 潜山路5号 gives "0", 太湖县大观村3号 gives "9", and an empty address gives "0". Each of these should also hold on a freshly constructed object without LoginProc, because that is where the value is empty today. A second check should confirm that the 小区名称 input carries CommName, and that a row without inputs is passed over without an exception.

@@ -5,8 +5,9 @@
  * error, or asks the user for an image code that InputImageCodeCallback checks. PostHouseData
  * downloads the add-listing form, fills each table row by matching its label text against the
  * current house data, and hands the page to SubmitPost, which reads the item id from the result.
- * LoginProc must run before PostHouseData, because it fills the district table the form filling
- * reads, and both share curPage and formhash.
+ * The district table is complete from construction, so PostHouseData can also run on a session that
+ * is already logged in. LoginProc and PostHouseData share curPage, which each replaces with its own
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,33 @@
     string loginhash = null;
 
     /// <summary>
-    /// Maps district names to the option values the listing form's district select expects; filled
-    /// during LoginProc and read in PostHouseData.
-    /// </summary>
-    Dictionary<string, string> areaDict = new Dictionary<string, string>();
+    /// Maps district names to the option values the listing form's district select expects; read by
+    /// GetDistrictValue.
+    /// </summary>
+    Dictionary<string, string> areaDict = new Dictionary<string, string>
+    {
+      { "市区", "0" },
+      { "迎江", "2" },
+      { "大观", "3" },
+      { "开发", "13" },
+      { "宜秀", "4" },
+      { "桐城", "5" },
+      { "怀宁", "6" },
+      { "枞阳", "7" },
+      { "潜山", "8" },
+      { "太湖", "9" },
+      { "宿松", "10" },
+      { "望江", "11" },
+      { "岳西", "12" }
+    };
+    /// <summary>
+    /// District used when neither the community name nor the address names one.
+    /// </summary>
+    const string defaultDistrict = "市区";
+    /// <summary>
+    /// Endings that make a district name in an address part of a street name, as in 潜山路.
+    /// </summary>
+    static readonly string[] streetEndings = { "路", "街", "大道", "东路", "南路", "西路", "北路", "中路" };
     /// <summary>
     /// Set while a re-login started by PostHouseData is in progress, so a second "not logged in"
     /// reply goes to PostNext instead of logging in again in a loop; cleared once the listing form
@@ -140,23 +164,6 @@
       // The form's action attribute is resolved against loginUrl to give an absolute post address.
       string postUrl = GetContextUrl(loginUrl, curPage.Form.GetAttributeString("action", string.Empty));
 
-      // District option values for the listing form; a house whose CommName contains none of these
-      // names falls back to the first entry enumerated in PostHouseData.
-      areaDict["市区"] = "0";
-      areaDict["迎江"] = "2";
-      areaDict["大观"] = "3";
-      areaDict["开发"] = "13";
-      areaDict["宜秀"] = "4";
-      areaDict["桐城"] = "5";
-      areaDict["怀宁"] = "6";
-      areaDict["枞阳"] = "7";
-      areaDict["潜山"] = "8";
-      areaDict["太湖"] = "9";
-      areaDict["宿松"] = "10";
-      areaDict["望江"] = "11";
-      areaDict["岳西"] = "12";
-
-
       // The reply is read as a fragment whose content sits inside CDATA, as the checks below
       // expect.
       PostHelper.PostForm(postUrl+"&inajax=1", curPage, ref html);
@@ -386,6 +393,64 @@
       return null;
     }
 
+    /// <summary>
+    /// Picks the district option value for the current house: the first table entry named in CommName,
+    /// else the district mentioned earliest in the address, else the default district.
+    /// </summary>
+    private string GetDistrictValue()
+    {
+      foreach (var item in areaDict)
+      {
+        if (CrawlHelper.ContainsString(CurrentHouseData.CommName, item.Key))
+        {
+          return item.Value;
+        }
+      }
+
+      string districtv = areaDict[defaultDistrict];
+      int first = int.MaxValue;
+      foreach (var item in areaDict)
+      {
+        // The default is only a fallback here, so a more precise name in the address wins over it.
+        if (item.Key == defaultDistrict)
+        {
+          continue;
+        }
+
+        int index = IndexOfDistrict(CurrentHouseData.Address, item.Key);
+        if (index >= 0 && index < first)
+        {
+          first = index;
+          districtv = item.Value;
+        }
+      }
+      return districtv;
+    }
+
+    /// <summary>
+    /// Returns the position of the first mention of name in address that is not part of a street
+    /// name, or -1 when there is none.
+    /// </summary>
+    private int IndexOfDistrict(string address, string name)
+    {
+      if (string.IsNullOrEmpty(address))
+      {
+        return -1;
+      }
+
+      int index = address.IndexOf(name, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        string rest = address.Substring(index + name.Length);
+        if (!streetEndings.Any(s => rest.StartsWith(s, StringComparison.Ordinal)))
+        {
+          return index;
+        }
+        index = address.IndexOf(name, index + name.Length, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
     protected override void PostHouseData()
     {
       // Each posting starts with a fixed one-minute wait, which also applies when it is re-entered
@@ -435,6 +500,10 @@
             if (txt.Contains("小区名称"))
             {
               inputs = el.GetElementsByTagName("input");
+              if (inputs.Count > 0 && !string.IsNullOrEmpty(CurrentHouseData.CommName))
+              {
+                curPage.SetFieldValue(inputs[0], CurrentHouseData.CommName);
+              }
               continue;
             }
 
@@ -444,23 +513,7 @@
               // city is fixed to "1" and street to "0"; only district comes from areaDict.
               curPage.SetValue("city", "1");
 
-              string districtv = string.Empty;
-              // districtv starts as the first entry's value and is replaced by the first entry
-              // whose name appears in CommName. Example: a CommName containing 怀宁 gives "6"; one
-              // matching nothing keeps the first entry's value.
-              foreach (var item in areaDict)
-              {
-                if (string.IsNullOrEmpty(districtv))
-                {
-                  districtv = item.Value;
-                }
-
-                if (CrawlHelper.ContainsString(CurrentHouseData.CommName, item.Key))
-                {
-                  districtv = item.Value;
-                  break;
-                }
-              }
+              string districtv = GetDistrictValue();
               
               curPage.SetValue("district", districtv);
               curPage.SetValue("street", "0");
